The product migration ledger trusts whatever JSON it manages to parse. A ledger that parses but is incomplete, such as an empty object, a null applied list, zero version numbers or blank ids, is returned as if it were sound. ApplyAsync then crashes on it, and the .bak copy is never tried. The migrations passed to ApplyAsync are not checked either, so a blank id or a missing action is run and recorded, and it poisons later loads.

Treat a malformed ledger the same as an unreadable one. Refuse to save one. Reject bad migration entries before the ledger is touched.

Today LoadAsync deserializes the ledger and only guards against one failure: a JSON literal null, which ReadCoreAsync turns into a JsonException so the catch in LoadAsync falls back to the .bak copy. Anything else that parses is accepted as is. The record is built through its constructor, and properties missing from the file come back with default values. So a ledger reading just {} produces a state whose four version fields are all 0 and whose AppliedMigrations is null.

That null is the real hazard. ApplyAsync immediately calls state.AppliedMigrations.ToHashSet, which throws an ArgumentNullException. That exception is not one the catch in LoadAsync handles, and it happens after loading anyway, so the .bak copy that exists for exactly this situation is never consulted. A truncated or hand-edited ledger (the case-insensitive options suggest hand edits are expected) therefore blocks every later migration run. The same applies to a list that contains a null or blank entry. It loads fine, but it is not an id any migration can match.

The other way a bad ledger arises is through ApplyAsync itself. It runs whatever it is given. A migration with an empty or whitespace id runs, gets added to the set and is saved. A null Id even survives the HashSet and the ordinal sort. A null Run fails only when invoked, after earlier migrations may already have been recorded. Either way the ledger ends up holding an entry that the new load check would then reject.

I want one description of what makes a ledger unusable, shared by reading and writing. A small private helper, DescribeLedgerProblem, returns a message or null. It reports a null state with the existing "The product migration ledger is empty." text, so that case keeps its message. It also reports any schema version below 1, a null applied list, and any null or whitespace id. Versions below 1 are a fair test, because Current stamps the constants 1, 1, 1 and 2, so a zero can only mean the property was missing. ReadCoreAsync becomes a block that deserializes, asks the helper, and throws a JsonException with the message. Because it is a JsonException, the catch in LoadAsync already routes it to the .bak copy with no change to that filter. If .bak is malformed too, the JsonException from the second read propagates, as the existing comment says.

For writing, SaveAsync checks the same rules before it creates the directory or the temporary file, and throws ArgumentException naming value. That stops any caller from producing a ledger the loader would refuse. It also means a null value now fails instead of writing the text null to disk. I chose ArgumentException there rather than JsonException because on save the fault lies with the argument, not with a file.

For ApplyAsync, I considered checking each migration inside the existing loop just before it runs. That would still leave earlier migrations run and recorded before a bad entry later in the sequence stops the call. Instead I materialize the sequence once and check every entry before loading the ledger: a blank id, or a null Run, throws ArgumentException naming migrations. Materializing also means the sequence is enumerated exactly once. A null sequence now fails with ArgumentNullException from ToArray before anything is read, instead of later inside the loop. The loop then walks the array. The comment about a repeated id running once stays true, since duplicates are still skipped through the set.

Two examples. A ledger file containing {} next to a .bak holding a valid save of ["m1"]: today LoadAsync returns versions 0, 0, 0, 0 with a null list, and ApplyAsync throws ArgumentNullException. After the change, ReadCoreAsync throws "The product migration ledger has a missing or invalid schema version.", LoadAsync reads .bak, and ApplyAsync skips m1 and continues. Second, ApplyAsync given migrations ("a", run) and ("", run) on an empty ledger: today both run and the ledger records ["", "a"]. After the change, the call throws ArgumentException before either action runs and before any file is read or written.

Valid inputs behave exactly as before. Current(["m1"]) passes the check, so saving and loading it still yields ["m1"]. A missing ledger still returns Current() without reading anything. A migration that throws IOException still propagates after earlier ones are saved, leaving ["b-first"] recorded in that scenario. The doc comments need to follow: the header and the LoadAsync summary should say that a parsed but malformed ledger counts as unreadable.

Tests should cover several cases. A main file of {} with a good .bak should load the .bak contents. A main file with "AppliedMigrations": null and no usable .bak should throw JsonException. A ledger listing "" should be rejected. SaveAsync with a zero version or a blank id should throw ArgumentException and leave no file behind. ApplyAsync with a blank id after a valid one should throw without running the valid one.

@@ -3,7 +3,9 @@
  * yet recorded there. ApplyAsync loads the ledger, skips recorded ids, and saves a fresh Current
  * state after each migration, so an interruption leaves earlier finished migrations recorded.
  * SaveAsync writes through a temporary file and then refreshes a .bak copy, which LoadAsync falls
- * back to when the main file cannot be read.
+ * back to when the main file cannot be read. A ledger that parses but lacks its schema versions or
+ * its applied list, or records a blank id, counts as unreadable; SaveAsync refuses to write one, and
+ * ApplyAsync rejects blank ids or missing actions before it touches the ledger.
  */
 using System.Text.Json;
 using System.Text;
@@ -42,6 +44,8 @@
     public static async Task SaveAsync(ProductVersionState value, string? path = null, CancellationToken cancellationToken = default)
     {
         path ??= DefaultPath;
+        var problem = DescribeLedgerProblem(value);
+        if (problem is not null) throw new ArgumentException(problem, nameof(value));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A unique temporary name keeps concurrent saves from clobbering each other's partial file
         // before the overwriting move.
@@ -54,8 +58,8 @@
     }
 
     /// <summary>
-    /// A missing ledger is a fresh install. A ledger that cannot be read falls back to the .bak
-    /// copy of the latest complete save.
+    /// A missing ledger is a fresh install. A ledger that cannot be read, or that parses but is
+    /// malformed, falls back to the .bak copy of the latest complete save.
     /// </summary>
     public static async Task<ProductVersionState> LoadAsync(string? path = null, CancellationToken cancellationToken = default)
     {
@@ -75,17 +79,47 @@
     }
 
     private static async Task<ProductVersionState> ReadCoreAsync(string path, CancellationToken cancellationToken)
-        => JsonSerializer.Deserialize<ProductVersionState>(await File.ReadAllTextAsync(path, cancellationToken), JsonOptions)
-           ?? throw new JsonException("The product migration ledger is empty.");
+    {
+        var state = JsonSerializer.Deserialize<ProductVersionState>(await File.ReadAllTextAsync(path, cancellationToken), JsonOptions);
+        // A JsonException here sends LoadAsync to the .bak copy, just like a parse failure.
+        var problem = DescribeLedgerProblem(state);
+        if (problem is not null) throw new JsonException(problem);
+        return state!;
+    }
+
+    /// <summary>
+    /// Describes what makes a ledger unusable, or returns null when it is sound. Current stamps
+    /// versions of at least 1, so a zero version means the property was missing from the file.
+    /// </summary>
+    private static string? DescribeLedgerProblem(ProductVersionState? state)
+    {
+        if (state is null) return "The product migration ledger is empty.";
+        if (state.InstallerSchemaVersion < 1 || state.ExecutableSchemaVersion < 1
+            || state.ConfigurationSchemaVersion < 1 || state.StateSchemaVersion < 1)
+            return "The product migration ledger has a missing or invalid schema version.";
+        if (state.AppliedMigrations is null) return "The product migration ledger has no list of applied migrations.";
+        if (state.AppliedMigrations.Any(string.IsNullOrWhiteSpace)) return "The product migration ledger records a blank migration id.";
+        return null;
+    }
 
     public static async Task<ProductVersionState> ApplyAsync(
         IEnumerable<(string Id, Func<CancellationToken, Task> Run)> migrations,
         string? path = null,
         CancellationToken cancellationToken = default)
     {
+        // Every entry is checked before anything runs, so a bad entry late in the sequence cannot
+        // leave earlier migrations run and recorded.
+        var pending = migrations.ToArray();
+        foreach (var migration in pending)
+        {
+            if (string.IsNullOrWhiteSpace(migration.Id))
+                throw new ArgumentException("A migration id must not be blank.", nameof(migrations));
+            if (migration.Run is null)
+                throw new ArgumentException($"Migration '{migration.Id}' has no action to run.", nameof(migrations));
+        }
         var state = await LoadAsync(path, cancellationToken);
         var applied = state.AppliedMigrations.ToHashSet(StringComparer.Ordinal);
-        foreach (var migration in migrations)
+        foreach (var migration in pending)
         {
             // An id repeated in the migrations sequence runs only once, because it is added to the
             // set after its first run.
